A cell can be hidden but never shown again. Hiding hands its number and help views back, yet the cell keeps pointing at the returned number view. Any later value change, reset or row shift then works on that view: it is handed back a second time, or a fresh visible view appears on a cell that should stay hidden. Hiding also forgets the help number. Cells need a `Show` counterpart. It should bring back the number and help number for whatever value, help and row the cell has at that moment. While a cell is hidden, those changes should only update its data, and hiding twice should be harmless.

Today `Hide` calls `HideHelpSprite` and then `NumberView.PutBack()`, and that is all it does. Nothing records that the cell is hidden, and `NumberView` still refers to the view that was just returned to the `ResourceManager`. Several other methods assume the cell owns a live number view. `UpdateNumberView` puts `NumberView` back whenever the value changes after construction. `Reset` puts it back unconditionally. `MoveRowUp` calls `SetCellPosition` on it. Once a cell is hidden, any of these calls acts on a view the cell no longer owns.

Here is a concrete case under the present lines. A cell holds 0 and shows help number 4, and it is hidden. `HideHelpSprite` sees a help view, so it sets `_helpValue` to 0 and returns the view, and the number view is returned as well. If the board then calls `SetValue(7)`, `_isInitialized` is true and 0 differs from 7, so `NumberView.PutBack()` runs a second time on the same view. After that `GetNumber(7)` hands out a new view and positions it, so a hidden cell suddenly displays a 7. Calling `Hide` twice in a row has the same double put-back problem.

A second example shows what is lost. Hide that same cell and later want it back. No method restores it. `Reset` would put back the stale view again and show a 0. The help number 4 is gone anyway, because hiding zeroed `_helpValue`. Calling `SetHelpSprite(4)` afterwards is also wrong while the cell is meant to be hidden: `_helpValue` is now 0, so it takes a help view and shows it on a hidden cell.

The fix I want is an explicit hidden state in the cell. `Hide` releases the views but keeps everything the cell knows: its value in `_cellData`, its help number in `_helpValue`, and its position. A new public `Show` takes fresh views from that state. While hidden, `SetValue`, `Reset`, `SetHelpSprite` and `MoveRowUp` only touch the data. The views are built once, in `Show`, from whatever the data says at that point. That is why `Show` needs no knowledge of what happened while the cell was hidden.

Another approach would be to hide the existing views in place and keep them, instead of putting them back. But the cell only gets views through `GetNumber` and `GetHelpNumber` and only returns them through `PutBack`. I only know `Show`, `SetCellPosition` and `PutBack` on the help view, and `PutBack`, `SetCellPosition`, `Position` and `Press` on the number view. Relying on an unknown hide method on the views would be guesswork. Returning the views and taking new ones matches how `UpdateNumberView` and `Reset` already swap views, so I stay with that pattern. A `_isHidden` flag next to `_isInitialized` carries the state, and a read-only `IsHidden` lets the board ask.

To avoid writing the view acquisition several times, I pull it into two private helpers. `TakeNumberView` asks `GetNumber` for the current value in `_cellData` and hands the view the cell position. `TakeHelpView` asks `GetHelpNumber` for `_helpValue`, and if a view comes back it calls `Show` and `SetCellPosition`. That keeps the existing note that a missing view still leaves `_helpValue` set. `UpdateNumberView`, `Reset`, `SetHelpSprite` and `Show` all use these helpers. `TakeNumberView` casts the value to byte when calling `GetNumber`, which is harmless whichever integral type `CellData.Value` has. A third helper, `ReleaseHelpView`, returns the help view without touching `_helpValue`. `Hide` needs exactly that, because the number must survive.

In `UpdateNumberView` the early return for an unchanged value stays as it is. The put-back of the old view happens only when the cell is not hidden. `_isInitialized` is now set right after the value is stored, before the hidden check returns. If it were set at the end, a hidden cell could return early and skip it. That cannot happen from the constructor, because a new cell is never hidden, but the order should not depend on that.

`HideHelpSprite` needs care. A filled value must clear the help number. For a hidden cell there is no help view, so the old `_helpView != null` test would skip clearing `_helpValue`, and `Show` would then bring a help number back onto a filled cell. So the condition becomes "has a help view or is hidden". When the cell is visible this behaves exactly as before, including the case where `GetHelpNumber` returned nothing and `_helpValue` is deliberately kept.

`SetHelpSprite` keeps its early return and its call to `HideHelpSprite`. It stores `_helpValue` and only takes a view when the cell is visible. `Reset` stores 0 and returns if the cell is hidden. Otherwise it puts back and takes a new view as before; for a visible cell it still swaps even when the value is already zero. `MoveRowUp` always shifts the data and only repositions `NumberView` when the cell is visible. `Show` then places the new views at the shifted position. Like the present code, `MoveRowUp` does not move the help view, and I leave that alone.

`Hide` returns at once if the cell is already hidden. Otherwise it releases the help view, puts back the number view and sets the flag. `Show` returns at once if the cell is visible. Otherwise it clears the flag, takes the number view, and takes the help view only when `_helpValue` is nonzero. A fresh cell already treats help number 0 as "no help", since `SetHelpSprite(0)` does nothing there.

With the new lines, the first example goes like this. Hiding the cell with value 0 and help 4 returns both views and keeps `_helpValue` at 4. `SetValue(7)` stores 7 without putting anything back, and because the cell is hidden `HideHelpSprite` drops `_helpValue` to 0. No view is taken. `Show` then takes `GetNumber(7)` at the cell position and no help view. If no value change happens in between, `Show` takes `GetNumber(0)` and `GetHelpNumber(4)`, and the cell looks as it did before hiding.

Callers will notice a few things. `Hide` no longer zeroes the help number, so `SetHelpSprite` with the same number on a hidden cell now returns early instead of producing a visible help view. A second `Hide` is a no-op. `NumberView` keeps pointing at the last view while the cell is hidden. I keep the property unchanged because other code reads it. For example, the game manager reads `NumberView.Position` and calls `Press` on it. I still have to check that those paths only ever involve visible cells, which is probably already the case. The file header comment describes the view lifecycle, so it gets a sentence about hiding and showing.

A test should pin down several behaviours. Hide then Show restores both the number and the help number. Hide twice puts the number view back only once. `SetValue` and `Reset` on a hidden cell take no view until `Show`, and `Show` then uses the latest value. A nonzero value set while hidden keeps the help number from coming back. `MoveRowUp` while hidden leads `Show` to position the view at the new row. `Show` on a visible cell changes nothing.

@@ -2,8 +2,10 @@
  * Represents one board cell: its value and position live in a CellData, and its number and help
  * number are shown through views taken from the ResourceManager singleton. Each value change hands
  * the old number view back with PutBack, takes a new one for the new value and gives it the cell
- * position. A nonzero value hides the help number. The constructor always sets NumberView, which
- * Reset, Hide and MoveRowUp rely on.
+ * position. A nonzero value hides the help number. Hide hands both views back but keeps the value
+ * and help number; while hidden, value, help and row changes only touch the data, and Show takes
+ * fresh views for them. The constructor always sets NumberView, which Reset, Hide and MoveRowUp
+ * rely on.
  */
 using UnityEngine;
 
@@ -18,8 +20,10 @@
 		ICellView _helpView;
 
 		bool _isInitialized;
+		bool _isHidden;
 
 		public INumberView NumberView { get; private set; }
+		public bool IsHidden { get { return _isHidden; } }
 		public int Column { get { return _cellData.Position.Column; } }
 		public int Row { get { return _cellData.Position.Row; } }
 		public int Index { get { return _cellData.Position.Index; } }
@@ -41,92 +45,156 @@
 		private void UpdateNumberView(byte newValue)
 		{
 			// On the constructor's call there is no view to put back yet; later calls with an
-			// unchanged value return early so the view is not swapped.
+			// unchanged value return early so the view is not swapped. A hidden cell holds no
+			// view, so there is nothing to put back either.
 			if (_isInitialized) {
 				if (_cellData.Value == newValue) {
 					return;
 				}
 
-				NumberView.PutBack();
+				if (!_isHidden) {
+					NumberView.PutBack();
+				}
 			}
 
 			_cellData.Value = newValue;
-
-			// Zero counts as empty, so the help number stays visible.
+			_isInitialized = true;
+
+			// Zero counts as empty, so the help number stays.
 			if (newValue != 0) {
 				HideHelpSprite();
 			}
 
-			// 普通の数字の表示を更新
-			NumberView = _resourceManager.GetNumber(newValue);
-			// View にセル位置監視を委譲
-			NumberView.SetCellPosition(_cellData.Position);
-
-			_isInitialized = true;
+			// A hidden cell only keeps the value; Show takes the view for it.
+			if (_isHidden) {
+				return;
+			}
+
+			TakeNumberView();
 		}
 
 		// リセットを行います
 		public void Reset()
 		{
 			// Unlike SetValue, this always swaps the view, even when the value is already zero.
+			// A hidden cell only drops its value; Show takes the zero view later.
 			_cellData.Value = 0;
+
+			if (_isHidden) {
+				return;
+			}
 
 			// 現行 View を破棄
 			NumberView.PutBack();
 
-			// 普通の数字の表示を更新
-			NumberView = _resourceManager.GetNumber(0);
-			// View にセル位置監視を委譲
-			NumberView.SetCellPosition(_cellData.Position);
+			TakeNumberView();
 		}
 
 		// ヘルプ用番号を隠します
 		public void HideHelpSprite()
 		{
+			// A hidden cell holds no help view, but its remembered help number is still dropped
+			// so that Show does not bring it back.
+			if (_helpView != null || _isHidden) {
+				_helpValue = 0;
+
+				ReleaseHelpView();
+			}
+		}
+
+		// ヘルプ用番号を表示します
+		public void SetHelpSprite(int value)
+		{
+			// A fresh cell has _helpValue 0, so SetHelpSprite(0) does nothing.
+			if (_helpValue == value) {
+				return;
+			}
+
+			HideHelpSprite();
+
+			_helpValue = value;
+
+			// A hidden cell only remembers the number; Show takes its view.
+			if (_isHidden) {
+				return;
+			}
+
+			TakeHelpView();
+		}
+
+		// 番号とヘルプ用番号を隠します
+		// The help number is kept so that Show can bring it back; hiding twice does nothing.
+		public void Hide()
+		{
+			if (_isHidden) {
+				return;
+			}
+
+			ReleaseHelpView();
+			NumberView.PutBack();
+
+			_isHidden = true;
+		}
+
+		// Brings back the number and help number of a hidden cell for its current value and position.
+		public void Show()
+		{
+			if (!_isHidden) {
+				return;
+			}
+
+			_isHidden = false;
+
+			TakeNumberView();
+
+			if (_helpValue != 0) {
+				TakeHelpView();
+			}
+		}
+
+		// マップが１行上にスライドしました
+		public void MoveRowUp()
+		{
+			// The row drops by one, so the view is repositioned one row higher. A hidden cell
+			// has no view to move; Show places it at the new position.
+			_cellData.MoveRowUp();
+
+			if (_isHidden) {
+				return;
+			}
+
+			NumberView.SetCellPosition(_cellData.Position);
+		}
+
+		// 普通の数字の表示を更新し、View にセル位置監視を委譲します
+		private void TakeNumberView()
+		{
+			NumberView = _resourceManager.GetNumber((byte)_cellData.Value);
+			NumberView.SetCellPosition(_cellData.Position);
+		}
+
+		// ヘルプ用番号の View を取得します
+		private void TakeHelpView()
+		{
+			_helpView = _resourceManager.GetHelpNumber(_helpValue);
+
+			// If no view comes back, _helpValue still holds the value, so repeating
+			// SetHelpSprite with it returns early.
 			if (_helpView != null) {
-				_helpValue = 0;
-
+				_helpView.Show();
+
+				// View にセル位置監視を委譲
+				_helpView.SetCellPosition(_cellData.Position);
+			}
+		}
+
+		// ヘルプ用番号の View を返却します（番号は保持）
+		private void ReleaseHelpView()
+		{
+			if (_helpView != null) {
 				_helpView.PutBack();
 				_helpView = null;
 			}
 		}
-
-		// ヘルプ用番号を表示します
-		public void SetHelpSprite(int value)
-		{
-			// A fresh cell has _helpValue 0, so SetHelpSprite(0) does nothing.
-			if (_helpValue == value) {
-				return;
-			}
-
-			HideHelpSprite();
-
-			_helpValue = value;
-			_helpView = _resourceManager.GetHelpNumber(value);
-
-			// If no view comes back, _helpValue still holds the value, so repeating the call
-			// returns early.
-			if (_helpView != null) {
-				_helpView.Show();
-
-				// View にセル位置監視を委譲
-				_helpView.SetCellPosition(_cellData.Position);
-			}
-		}
-
-		// 番号とヘルプ用番号を隠します
-		public void Hide()
-		{
-			HideHelpSprite();
-			NumberView.PutBack();
-		}
-
-		// マップが１行上にスライドしました
-		public void MoveRowUp()
-		{
-			// The row drops by one, so the view is repositioned one row higher.
-			_cellData.MoveRowUp();
-			NumberView.SetCellPosition(_cellData.Position);
-		}
 	}
 }
